The popup's three states (asking to verify, resend succeeded, resend failed) are each set by the same run of six property assignments. These are copied in three places, so the state definitions can drift apart. Each state should be defined once, with only its texts and flags differing.

Three blocks follow the same shape. The success and failure branches of ResendEmailCommand each do it, and so does the WelcomeBack branch of OnNavigatedTo. Each one translates a header key into PopUpHeader and a description key into PopUpDesription. Each clears SupportTitle, sets IsSupport, moves clicked, and translates a button key into ButtonText. Only the three translation keys, the IsSupport value and the clicked step differ. Because the blocks are copied, it is easy to forget one line when a state is added or adjusted. Clearing SupportTitle is an example. The blocks also already disagree on ordering: the success branch sets ButtonText before clicked, while the other two set clicked first.

I want one private method that takes the header, description and button keys plus the IsSupport flag and the click step, and applies them in one fixed order. Each of the three sites then becomes a single call that reads as a state definition. I considered a small table of states keyed by name. With only three states, each used once, that is more machinery than the duplication justifies. Plain parameters keep the translation keys visible at each call site.

Each state produces the same property values as before. Take the first tap with a successful resend. Today it yields the header for "VerificationEmailSentTitle", the description for "CheckInboxSpamJunk", an empty SupportTitle, IsSupport false, ButtonText for "TutorialGotIt" and clicked 1. With the helper the results are identical. A WelcomeBack value of true still gives "VerifyEmailAddressBtn", "AccessOnHold" and "ResendVerificationEmail", with IsSupport false and clicked 0.

The one observable difference is in the success branch. The change notification for clicked now fires before the one for ButtonText, matching the other two states. Bindings do not depend on that order. The comment about resetting to 0 stays next to the OnNavigatedTo call, where it is still accurate.

A test should pin down all six property values for each of the three states, including that SupportTitle ends up empty.

@@ -179,6 +179,20 @@
             popupNavigation = navigation1;
         }
 
+        /// <summary>
+        /// Fills the popup texts from translation keys, clears SupportTitle and moves the click
+        /// counter to the given step.
+        /// </summary>
+        private void ShowPopupState(string headerKey, string descriptionKey, string buttonKey, bool isSupport, int click)
+        {
+            PopUpHeader = translator1.GetTranslation(headerKey);
+            PopUpDesription = translator1.GetTranslation(descriptionKey);
+            SupportTitle = string.Empty;
+            IsSupport = isSupport;
+            clicked = click;
+            ButtonText = translator1.GetTranslation(buttonKey);
+        }
+
         public ICommand ResendEmailCommand
         {
             get
@@ -198,21 +212,11 @@
                             var resendingStatus = await ServiceManager.Instance.PersonService.ResendVerificationEmailToBlockedUsers();
                             if (resendingStatus == true)
                             {
-                                PopUpHeader = translator1.GetTranslation("VerificationEmailSentTitle");
-                                PopUpDesription = translator1.GetTranslation("CheckInboxSpamJunk");
-                                SupportTitle = string.Empty;
-                                IsSupport = false;
-                                ButtonText = translator1.GetTranslation("TutorialGotIt");
-                                clicked = 1;
+                                ShowPopupState("VerificationEmailSentTitle", "CheckInboxSpamJunk", "TutorialGotIt", false, 1);
                             }
                             else
                             {
-                                PopUpHeader = translator1.GetTranslation("SmthWentWrongTitle");
-                                PopUpDesription = translator1.GetTranslation("TryAgainLaterOrContactUs");
-                                SupportTitle = string.Empty;
-                                IsSupport = true;
-                                clicked = 1;
-                                ButtonText = translator1.GetTranslation("Okay");
+                                ShowPopupState("SmthWentWrongTitle", "TryAgainLaterOrContactUs", "Okay", true, 1);
                             }
                         }
                         else
@@ -305,14 +309,9 @@
                         var welback = (bool)welcomeback;
                         if (welback == true)
                         {
-                            PopUpHeader = translator1.GetTranslation("VerifyEmailAddressBtn");
-                            PopUpDesription = translator1.GetTranslation("AccessOnHold");
-                            SupportTitle = string.Empty;
-                            IsSupport = false;
                             // Resetting to 0 makes the next tap resend the email instead of
                             // logging out.
-                            clicked = 0;
-                            ButtonText = translator1.GetTranslation("ResendVerificationEmail");
+                            ShowPopupState("VerifyEmailAddressBtn", "AccessOnHold", "ResendVerificationEmail", false, 0);
                         }
                     }
                 }
